Several tests pick out "what the host printed after a given command" by splitting the whole output on the echoed command text and taking the second piece. The same idiom is written out by hand in four tests, each spelling the "> " echo prefix itself. When the command was never echoed, for example because the host stopped early, these tests fail with a bare index error that names neither the command nor the cause. I want one shared way to get that slice of output, and a failure that names the missing command.

The host echoes every command it reads as "> command", and the tests rely on that in two ways. Screens cuts the output into per-screen pieces. Separately, four tests want the text that follows one particular command. KeysAndButtonsChangeTheLetterWithASwitchSoundAndAnEmoji searches `output.Split("> click K")[1]` for the switch sound. FinishingSecondFailsShowsAnAdAndReplaysTheSameLevel takes `output.Split("> screen")[1]` to see what came between the two screens. TheSameLetterBreaksEachWallAndTheLastShowsAnAd uses `output.Split("> key T")[1]`, and ClosingTheTreasureShowsAnAdAndReloads uses `output.Split("> click CloseBtn")[1]`. Every one of them repeats the prefix and the magic index.

The weak point is the index. When the echoed text is missing, Split returns a single piece and `[1]` throws IndexOutOfRangeException. The test still fails, but the message says nothing about which command was expected, and it reads like a bug in the test rather than a missing step in the host. The Z helper has the same gap, but it parses a screen field rather than slicing by command, so I leave it for a separate change.

I will add one static helper next to Screens that takes the output and the command without its prefix. First it asserts that "> " plus the command occurs in the output, using `Assert.True` with a message such as "the host never echoed click K". This matches the message-carrying `Assert.True` that Play already uses for the exit wait. Then it returns `output.Split("> " + command)[1]`. I am keeping Split with index 1 on purpose, because the returned slice must stay exactly what each test gets today. It runs from the first echo of the command to the second echo of the same command, or to the end of the output. FinishingSecondFails depends on that upper bound. The text after the first "> screen" has to stop at the second "> screen", so that EndsWith can show the Level1 reload was the last thing printed before it. A helper that returned everything after the first echo would break that test.

I also considered folding this into Screens, since both read the echo protocol. But Screens cuts each piece at the next echo of any command, while these call sites want the cut at the next echo of the same command. For "key T" in TheSameLetter, the interstitial line has to be found after "> key T", and the "> wait 0.8" and "> screen" echoes that follow must not truncate the slice. Merging the two would change what the tests check, so they stay separate.

An example with the K click. The output looks like "> key O\n…\n> click K\n[Audio] one-shot sound_switch\n> screen\n…". Both today and with the helper, the slice is "\n[Audio] one-shot sound_switch\n> screen\n…" to the end, because "click K" is echoed once. Now suppose the host printed nothing after "> key O". Today the test dies on screens[0] with an out-of-range error from the list, before the split is ever reached. The helper does not change that, because screens[0] is read before it is called.

There is one edge case. Matching is by substring, so a command is found whenever its echo is a prefix of a longer echo, "click K" inside "click Kx" for instance. That is how the current splits behave too, and none of these scripts has such a pair, so I keep it.

The comment in FinishingSecondFails currently talks about "Piece [1]". Once that test calls the helper, the comment would describe code that is no longer there, so I will reword it to say that the text after the first screen command runs up to the second. The other comments ("Only the output after the K click is searched") stay true.

No assertion is dropped or loosened. Each test checks the same strings against the same slices, and the only new check is the echo assertion, which can fail only where an index error would have failed before. The helper is private to the test class, so nothing outside this class depends on it.

@@ -81,6 +81,17 @@
     }
 
     /// <summary>
+    /// What the host printed after echoing "> command", up to the next echo of the same command or
+    /// the end of the output. A command that never ran fails with its name instead of an index
+    /// error from Split.
+    /// </summary>
+    static string After(string output, string command)
+    {
+        Assert.True(output.Contains("> " + command), "the host never echoed " + command);
+        return output.Split("> " + command)[1];
+    }
+
+    /// <summary>
     /// PlayerData is itself a JSON string nested inside the prefs JSON, which is why its quotes are
     /// escaped twice. For example, SavePlayer(3, 0, 1) writes
     /// {"strings":{"PlayerData":"{\"levelINdex\":3,\"curSkinIndex\":0,\"unlockedSkins\":1}"},"ints":{}}.
@@ -147,7 +158,7 @@
         Assert.Contains("Emoji1: image", screens[1]);
         // Only the output after the K click is searched, so the switch sound is tied to that click
         // and not to the earlier key.
-        Assert.Contains("[Audio] one-shot sound_switch", output.Split("> click K")[1]);
+        Assert.Contains("[Audio] one-shot sound_switch", After(output, "click K"));
     }
 
     [Fact]
@@ -218,9 +229,9 @@
         Assert.Contains("[Umeng] event game_levelFailed levelIndex=1", output);
         Assert.Contains("[AnyThink] interstitial show", output);
         Assert.Contains("[Scene] unload Level1", output);
-        // Piece [1] runs from the first screen command to the second. Ending with the load line
-        // means the reload of Level1 was the last thing printed before the second screen.
-        Assert.EndsWith("[Scene] load Level1 (additive)", output.Split("> screen")[1].Trim());
+        // The text after the first screen command runs up to the second one. Ending with the load
+        // line means the reload of Level1 was the last thing printed before the second screen.
+        Assert.EndsWith("[Scene] load Level1 (additive)", After(output, "screen").Trim());
         Assert.DoesNotContain("LevelFailedWindow", screens[1]);
         Assert.Contains("StartBtn: button", screens[1]);
     }
@@ -236,7 +247,7 @@
         // Splitting on the sound's log line gives one more piece than it has occurrences, so 3
         // means one break sound for each wall.
         Assert.Equal(3, output.Split("[Audio] one-shot sound_break").Length - 1);
-        string afterLast = output.Split("> key T")[1];
+        string afterLast = After(output, "key T");
         Assert.Contains("[AnyThink] interstitial show", afterLast);
         Assert.DoesNotContain("LevelCompleteWindow", screens[1]);
     }
@@ -284,7 +295,7 @@
     public void ClosingTheTreasureShowsAnAdAndReloads()
     {
         string output = Play(BreakAllWalls + "wait 5\nclick CloseBtn\nwait 0.1\nscreen\n");
-        string afterClose = output.Split("> click CloseBtn")[1];
+        string afterClose = After(output, "click CloseBtn");
         Assert.Contains("[AnyThink] interstitial show", afterClose);
         Assert.Contains("[Scene] load Level2 (additive)", afterClose);
         // With no SavePlayer call, the default skin0 is still worn after the reload.
